Once an implementation is registered under a name, there is no way to withdraw it. A test double or plug-in stays resolvable for good, and registering a new default for an interface loses the earlier one entirely. We want to take a registered name back out: it should no longer be found by name, offered as a default or listed for any interface, and the caller should learn whether the name was known. An interface whose current default is withdrawn should return to the default registered before it, if any. Lookups without a withdrawal must answer as they do today.

The registry only grows. Registering an implementation can leave its name in three places: the dictionary from names to FactoryInformation, the default for an interface type, and the list of implementations for an interface type. Nothing clears those entries, so a name that should only live for a while, such as a test double or a plug-in, remains reachable for as long as the registry does.

Removing the name from the first dictionary alone would be worse than doing nothing. GetDefaultImplementationName would still return the withdrawn name, and Get would then return null for it. In the abstract factory I know that a default name is fetched and then passed to Get, so the interface would look as if it had no usable default even when an older one had been registered. All three places therefore have to be cleaned together, and that job belongs in the class that owns the dictionaries.

The default needs more than cleaning. At present _registeredDefaults maps a type to a single string, and RegisterDefaultImplementation assigns over whatever is there. Say an interface gets "Real" as its default and then "Fake". Only "Fake" is stored, and GetDefaultImplementationName returns "Fake". If I simply dropped that entry on withdrawal, the answer would become null, and "Real" could not be recovered because the assignment has already discarded it.

So I keep the defaults of a type as a list in registration order, with the last element as the current one. With the same two registrations the list is "Real", "Fake", and the method still returns "Fake". After Unregister("Fake") the list holds only "Real", and that is returned. After Unregister("Real") as well, the entry is gone and the answer is null, just as for a type that never had a default.

An alternative is to fall back to the names added through RegisterImplementation. I reject it because that list does not say which entry was ever meant to be a default, so promoting one would be a guess. Asking the caller to register the old default again is also possible, but then every caller has to remember what it replaced, which is exactly the knowledge the registry throws away today.

Registering the same default twice needs care. Today "A", then "B", then "A" ends with "A", because each assignment overwrites the last. I remove the name from the list before appending it, so the result is "B", "A" and the answer is still "A". This also stops the list growing when the same default is registered repeatedly, and it means that withdrawing "A" leads to "B" and not to a stale copy of "A". I read ImplementationName before touching the dictionary, so a null factory information still fails before anything is stored.

Implementation lists behave differently: a name is appended each time, and duplicates are possible. I leave that alone, since it is what callers get now, but withdrawal has to drop every occurrence. A single IList Remove call would take out only the first, so a list of "X", "Y", "X" would still offer "X" afterwards. Filtering with Where gives just "Y". The comparison is plain string equality, which agrees with how the default dictionary comparer treats names.

GetImplementationsNames hands out the stored list itself, and the abstract factory applies a lazy Select to it. A caller that walks the implementations and withdraws some of them on the way would hit an InvalidOperationException if I changed that list in place. I store a freshly built list instead, so an enumeration that has already started finishes over the names it began with, and the next call sees the shorter list. Registering during an enumeration still appends to the live list; that is how it works today and is a separate matter.

Since defaults and implementations now have the same shape, one private helper can serve both. It copies the keys before looping, because it replaces or removes entries on the way and changing a dictionary while enumerating its keys is not safe on every runtime. When no names remain it removes the whole entry. GetDefaultImplementationName relies on this: it can take the last element without checking for an empty list. GetImplementationsNames then reaches its existing fallback and returns a new empty list.

Unregister returns a bool, true when the name was registered and has been withdrawn. A null name gives false, because the dictionary would throw on it. A name absent from _registeredNames also gives false and leaves the interface lists untouched. That matters because the abstract factory records a default for IAbstractFactory with an information object whose other arguments are all null, and it probably never passes that object to Register. Such a name should not be removable by accident through this route.

There is one limit I accept. Withdrawal concerns a name and not the assembly it may have come from. The abstract factory consults RegisterAssembly when it handles an assembly, so going through the same assembly again probably does not bring a withdrawn name back; that still has to be checked if someone wants reloading. Registering the name explicitly afterwards works, and it then becomes the latest default if it is registered as one.

Tests should pin the fallback from "Fake" to "Real" and then to null, and the order "A", "B", "A" followed by withdrawing "A". They should also cover a duplicated implementation name vanishing completely, a name shared by two interfaces leaving both, and false for null, for an unknown name and for a second withdrawal. One more should withdraw a name while enumerating the implementations and expect no exception. Lookups with no withdrawal should give the same names as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalrozaOne.MetaAssembly
 {
@@ -14,9 +15,10 @@
         /// </summary>
         private readonly IDictionary<string, FactoryInformation> _registeredNames = new Dictionary<string, FactoryInformation>();
         /// <summary>
-        /// Each interface type holds one default name, and the last registration wins.
+        /// Default names of each interface type, in registration order and without repeats. The
+        /// last one is the current default, and the one before it takes over when it is unregistered.
         /// </summary>
-        private readonly IDictionary<Type, string> _registeredDefaults = new Dictionary<Type, string>();
+        private readonly IDictionary<Type, IList<string>> _registeredDefaults = new Dictionary<Type, IList<string>>();
         /// <summary>
         /// A name is appended here each time, so registering the same implementation twice puts
         /// duplicates in the list.
@@ -54,7 +56,13 @@
         /// <param name="factoryInformation">The factory information.</param>
         public void RegisterDefaultImplementation(Type interfaceType, FactoryInformation factoryInformation)
         {
-            _registeredDefaults[interfaceType] = factoryInformation.ImplementationName;
+            var implementationName = factoryInformation.ImplementationName;
+            IList<string> defaults;
+            if (!_registeredDefaults.TryGetValue(interfaceType, out defaults))
+                _registeredDefaults[interfaceType] = defaults = new List<string>();
+            // A name registered again moves to the end, so the last registration always wins.
+            defaults.Remove(implementationName);
+            defaults.Add(implementationName);
         }
 
         /// <summary>
@@ -68,6 +76,44 @@
             if (!_registeredImplementations.TryGetValue(interfaceType, out implementations))
                 _registeredImplementations[interfaceType] = implementations = new List<string>();
             implementations.Add(factoryInformation.ImplementationName);
+        }
+
+        /// <summary>
+        /// Unregisters the implementation with the specified name, for all interfaces.
+        /// An interface which had it as default returns to its previously registered default, if any.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>true if the name was registered, false if there was nothing to unregister</returns>
+        public bool Unregister(string name)
+        {
+            // Names which were never given to Register are left alone, even if they are a default.
+            if (name == null || !_registeredNames.Remove(name))
+                return false;
+            RemoveName(_registeredDefaults, name);
+            RemoveName(_registeredImplementations, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all occurrences of a name from the names of every interface.
+        /// </summary>
+        /// <param name="namesByInterface">The names, by interface type.</param>
+        /// <param name="name">The name to remove.</param>
+        private static void RemoveName(IDictionary<Type, IList<string>> namesByInterface, string name)
+        {
+            // The keys are copied, because the dictionary changes inside the loop.
+            foreach (var interfaceType in namesByInterface.Keys.ToList())
+            {
+                var names = namesByInterface[interfaceType];
+                if (!names.Contains(name))
+                    continue;
+                // The list is replaced and not modified, since a caller may be enumerating it.
+                var remainingNames = names.Where(n => n != name).ToList();
+                if (remainingNames.Count > 0)
+                    namesByInterface[interfaceType] = remainingNames;
+                else
+                    namesByInterface.Remove(interfaceType);
+            }
         }
 
         /// <summary>
@@ -91,10 +137,11 @@
         /// <returns>name of the default implementation, or null if method fails</returns>
         public string GetDefaultImplementationName(Type type)
         {
-            // The bool is not used, and on a miss the out value is null, which is what this method
-            // returns.
-            var result = _registeredDefaults.TryGetValue(type, out var implementationName);
-            return implementationName;
+            // A type without default has no entry. A stored list is never empty, because
+            // unregistering its last name removes the whole entry.
+            if (!_registeredDefaults.TryGetValue(type, out var defaults))
+                return null;
+            return defaults[defaults.Count - 1];
         }
 
         /// <summary>
@@ -104,8 +151,8 @@
         /// <returns>List of names</returns>
         public IEnumerable<string> GetImplementationsNames(Type type)
         {
-            // An unknown type gives a new empty list rather than null, so callers can always
-            // enumerate the result.
+            // An unknown type, or one whose implementations were all unregistered, gives a new
+            // empty list rather than null, so callers can always enumerate the result.
             if (!_registeredImplementations.TryGetValue(type, out var result))
                 result = new List<string>();
             return result;
